A ClienteRenda object accepts any name and any active flag, even values its own column mappings say cannot be valid data. clr_Nome maps to VarChar(100) NOT NULL, yet the property takes null or a name of any length. clr_Ativo maps to Char(1) NOT NULL, yet it takes '\0', the value an unset flag already holds. These mistakes only show up later, when the row is submitted or sent over the service, far from the code that made them. An invalid name or flag should be refused at the moment it is assigned, with a clear message.

Today every setter in the class works the same way. It compares the incoming value with the backing field. If they differ, it raises PropertyChanging, stores the value and raises PropertyChanged. For clr_Nome and clr_Ativo nothing else happens. The mapping attributes describe the column as "VarChar(100) NOT NULL" with CanBeNull=false, and "Char(1) NOT NULL". Those attributes are only metadata for LINQ to SQL and enforce nothing on the object. So null, a 101-character string or '\0' are all taken, tracked as a change and serialized.

Here is a concrete case. A caller assigns a name of 101 characters. Today the field holds it, PropertyChanged fires with "clr_Nome", and the data context marks the entity dirty. The failure probably comes only at SubmitChanges, when the server refuses to truncate the string, or on the far side of the service if the object travels over WCF first. Assigning null does the same. The null is stored and the NOT NULL column probably rejects the insert later. For the flag, '\0' is what the field holds on a fresh object, because Initialize sets nothing. A flag that was never really set looks the same as one that was deliberately assigned.

I want the two setters to reject these values up front. clr_Nome will throw ArgumentNullException for null and ArgumentException when value.Length is greater than 100. clr_Ativo will throw ArgumentException for '\0'. With the new lines, assigning a 101-character name throws "clr_Nome cannot exceed 100 characters." and leaves the field and the change tracker untouched. Assigning "Maria" behaves exactly as before. A 100-character name is still accepted, because the check is strictly greater-than. Assigning 'S' to clr_Ativo works as before, and assigning '\0' throws.

The checks come before the equality comparison, not inside it. If they sat inside, a new object, whose name field is null, would let a null assignment slip through silently because null equals null. Checking first also means SendPropertyChanging never fires for a value that is then refused. A tracker would otherwise record a pending change that never happens. The limit of 100 goes into a private constant next to the field, so the check and the message share one number that matches the DbType text. It stays private, so no other code can come to depend on it.

I considered putting the checks into Initialize or OnDeserializing instead, for example giving clr_Ativo a default. That would change what a new object holds, and the constructor comment explicitly says the fields keep their defaults (0, '\0', null). Some callers probably rely on that. Rejecting bad assignments changes only what happens on invalid input and leaves construction alone.

There are two paths that set values without the caller writing code. LINQ to SQL materializes rows through the Storage fields, so the query that lists all ClienteRenda rows bypasses the setters. Rows already in the table load exactly as before, even unusual ones. The DataContractSerializer, however, sets data members through the properties, because DataMember sits on them. A message that carries a null name or a '\0' flag will now fault during deserialization instead of reaching the database. That is intended, but any client that sends half-filled objects probably needs to be checked.

The comments need to match. The CanBeNull summary should say that the setter now refuses null and overlong names. The header, which says a setter first compares the value with its field, has to mention that these two setters validate before comparing. The key properties are left alone. Any int is a legal key value, and rejecting 0 there would break objects that are built first and filled in afterwards.

A test should pin down several things. Null, a 101-character name and '\0' each throw the expected exception type with "value" as the parameter name. A 100-character name and an empty string are accepted, since VarChar NOT NULL allows the empty string. A refused assignment raises neither PropertyChanging nor PropertyChanged and leaves the previous value in place. Assigning the same valid name twice still raises the events only once.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of dbo.ClienteRenda to change-notifying LINQ to SQL entities that travel over WCF as
- * data contracts. A setter first compares the incoming value with its field. Only when they differ
+ * data contracts. The clr_Nome and clr_Ativo setters first reject values that cannot be valid data
+ * for their NOT NULL columns, throwing an ArgumentException (or ArgumentNullException for a null
+ * name). A setter then compares the incoming value with its field. Only when they differ
  * does it raise PropertyChanging, write the field, and raise PropertyChanged with that property's
  * name. The serializer bypasses the constructor, so OnDeserializing repeats the Initialize call
  * the constructor makes.
@@ -31,6 +33,11 @@
 		private int _clr_Codigo;
 		
 		private string _clr_Nome;
+
+		/// <summary>
+		/// Longest name the VarChar(100) column behind clr_Nome can store.
+		/// </summary>
+		private const int clr_NomeMaxLength = 100;
 		
 		private char _clr_Ativo;
 
@@ -83,7 +90,8 @@
 		
 		/// <summary>
 		/// CanBeNull=false marks the column as non-null for LINQ to SQL, though the string field
-		/// itself starts as null on a new object.
+		/// itself starts as null on a new object. The setter refuses null and names longer than the
+		/// column allows, so the mistake surfaces at assignment rather than when the row is saved.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_clr_Nome", DbType="VarChar(100) NOT NULL", CanBeNull=false)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=3)]
@@ -95,6 +103,14 @@
 			}
 			set
 			{
+				if ((value == null))
+				{
+					throw new ArgumentNullException("value", "clr_Nome cannot be null.");
+				}
+				if ((value.Length > clr_NomeMaxLength))
+				{
+					throw new ArgumentException(String.Format("clr_Nome cannot exceed {0} characters.", clr_NomeMaxLength), "value");
+				}
 				if ((this._clr_Nome != value))
 				{
 					this.SendPropertyChanging();
@@ -114,6 +130,11 @@
 			}
 			set
 			{
+				// '\0' is what an unset flag holds, so it is never accepted as an assigned value.
+				if ((value == '\0'))
+				{
+					throw new ArgumentException("clr_Ativo cannot be the empty character '\\0'.", "value");
+				}
 				if ((this._clr_Ativo != value))
 				{
 					// Raised before the write so a tracker can still read the old value through
